When an FAudio call fails, the exception only shows the call name and a raw hex code, such as "Start 失敗[0x88960001]". To understand it you have to look the number up in the FAudio headers. This matters most for the failures that actually happen: an invalid call, an invalid argument, an unsupported format or a lost output device. The message should also name the FAudio error when the code is a known one. Codes that are not recognised must keep exactly today's text, and successful calls must behave as before.

Every place in the engine wrapper that wants a failure turned into an exception goes through FAudio.Check. Its rule is simple: zero is success, and anything else throws an InvalidOperationException whose message is the call name followed by " 失敗[0x", the result as eight uppercase hex digits, and "]". The program uses this for FAudioCreate, SetVolume, Stop and CreateSubmixVoice. Those are the calls a user is most likely to see fail, because a missing device, a bad channel count or a call at the wrong time shows up there.

The weakness is that the number is all the user gets. FAudio reports failures as HRESULT-style values, and nobody recognises 0x88960001 or 0x80070057 on sight. The codes FAudio actually returns are a short, fixed list: out of memory, invalid argument, unsupported format, invalid call, device invalidated, and the FAPO format-unsupported code. Naming those in the message covers nearly every failure the wrapper will ever report, and it costs almost nothing.

I plan to declare the known codes as constants on the FAudio class, next to DefaultProcessor. That keeps the raw values in one place and lets code elsewhere compare a result against a named constant rather than a literal. This is useful because some callers, such as the SubmitSourceBuffer and CreateSourceVoice paths, keep the result in a local and probably decide for themselves what to do with it. A small internal lookup then maps a result to the FAudio macro name, for example "FAUDIO_E_INVALID_CALL", and returns null for anything it does not know. Because the constants are compile-time uint values, they can be switch case labels directly, so the lookup is a plain switch with a default of null.

I considered giving the message a different shape, for example putting the name first or replacing the hex with the name. I decided against both. The hex code is the one thing that always identifies the failure exactly, and the existing format is documented in the comment on Check. So the name goes inside the brackets after the code, separated by a space. For an unknown code, Check builds exactly the same string as today. Only the recognised codes gain the extra word.

Here is how it works out. Check(5, "Start") currently throws "Start 失敗[0x00000005]". Since 5 is not in the list, the lookup returns null and the message stays "Start 失敗[0x00000005]", character for character, so the example in the comment still holds. Check(0x88960001, "Start") currently throws "Start 失敗[0x88960001]". With the change it throws "Start 失敗[0x88960001 FAUDIO_E_INVALID_CALL]". A result of 0x80070057 from SetVolume goes from "SetVolume 失敗[0x80070057]" to "SetVolume 失敗[0x80070057 FAUDIO_E_INVALID_ARG]". A result of 0 still returns without doing anything, because the early test on result != 0 is unchanged and the lookup is never reached.

There are a few edge cases. The format string "X8" prints uppercase digits, so the out-of-memory code appears as 0x8007000E. I write that constant with uppercase hex too, so the source and the message read the same. The exception type does not change, and the call name still comes first, so anything that matches on the type or on the leading text keeps working. No caller's arguments change: Check keeps its signature and the existing call sites compile as they are. The lookup is internal, so it is not part of any public surface.

The comments that describe Check need updating so they stay true. The header comment says Check produces an exception carrying the call name and the code. I will extend it to say that known FAudio error codes are also named. The Check summary gets a second example showing a recognised code. The Japanese summary on the FAudio class mentions only the calls, so I will add a short note that it also holds the error codes.

I am deliberately not trying to set the exception's HResult from the result. On InvalidOperationException that property can only be set from a derived class, and adding a new exception type would change what callers catch. The name in the message is the whole feature. Putting the code into a structured field is a separate decision.

A test should pin down four things. First, Check(0, anything) does not throw. Second, an unknown nonzero code such as 5 gives exactly "Start 失敗[0x00000005]". Third, each listed constant produces its macro name after the hex inside the brackets. For example, 0x88960004 with the name "CreateMasteringVoice" should give "CreateMasteringVoice 失敗[0x88960004 FAUDIO_E_DEVICE_INVALIDATED]". Fourth, the lookup returns null for a value just next to a known one, such as 0x88960002, so that only exact matches gain a name.

This stays within the file's own job: it is the binding layer that knows FAudio's vocabulary, and the error codes belong to that vocabulary just as much as DefaultProcessor does. Nothing in the voice callback table, the struct layouts or the DllImport declarations is affected. The four touched places are the header comment, the class summary, the new constants, and Check together with the lookup placed directly after it.

@@ -2,7 +2,8 @@
  * Declares the FAudio entry points and the structs passed to them. It also defines VoiceCallBack,
  * a callback table in native memory whose function pointers route the engine's buffer-end and
  * processing-pass-start notifications back to a managed Voice. Check turns any nonzero FAudio
- * result into an InvalidOperationException that carries the call name and the code.
+ * result into an InvalidOperationException that carries the call name and the code, and also the
+ * FAudio name of the code when it is one of the known error codes.
  * VoiceCallBack.Create makes one table per voice for FAudio_CreateSourceVoice.
  * NativeMethods.DeleteVoiceCallBack later frees the table together with the GCHandle it holds.
  */
@@ -77,13 +78,21 @@
     }
 
     /// <summary>
-    /// FAudio (XAudio2 API) の呼び出し。
+    /// FAudio (XAudio2 API) の呼び出しと、FAudio が返すエラーコード。
     /// </summary>
     internal static unsafe class FAudio
     {
         const string Lib = "libFAudio.so.0";
         internal const uint DefaultProcessor = 0xFFFFFFFF;
 
+        // FAudio が返すエラーコード (FAUDIO_E_* / FAPO_E_*)。
+        internal const uint ErrorOutOfMemory = 0x8007000E;
+        internal const uint ErrorInvalidArg = 0x80070057;
+        internal const uint ErrorUnsupportedFormat = 0x88890008;
+        internal const uint ErrorInvalidCall = 0x88960001;
+        internal const uint ErrorDeviceInvalidated = 0x88960004;
+        internal const uint ErrorFapoFormatUnsupported = 0x88970001;
+
         [DllImport(Lib)]
         internal static extern uint FAudioCreate(IntPtr* ppFAudio, uint flags, uint processor);
         [DllImport(Lib)]
@@ -115,13 +124,44 @@
 
         /// <summary>
         /// Zero means success. For example, a result of 5 from Start throws with the message "Start
-        /// 失敗[0x00000005]".
+        /// 失敗[0x00000005]". A known code is also named, so a result of 0x88960001 from Start
+        /// throws with the message "Start 失敗[0x88960001 FAUDIO_E_INVALID_CALL]".
         /// </summary>
         internal static void Check(uint result, string name)
         {
             if (result != 0)
             {
-                throw new InvalidOperationException(name + " 失敗[0x" + result.ToString("X8") + "]");
+                string text = name + " 失敗[0x" + result.ToString("X8");
+                string error = ErrorName(result);
+                if (error != null)
+                {
+                    text += " " + error;
+                }
+                throw new InvalidOperationException(text + "]");
+            }
+        }
+
+        /// <summary>
+        /// 既知のエラーコードの FAudio での名前。知らないコードなら null。
+        /// </summary>
+        internal static string ErrorName(uint result)
+        {
+            switch (result)
+            {
+                case ErrorOutOfMemory:
+                    return "FAUDIO_E_OUT_OF_MEMORY";
+                case ErrorInvalidArg:
+                    return "FAUDIO_E_INVALID_ARG";
+                case ErrorUnsupportedFormat:
+                    return "FAUDIO_E_UNSUPPORTED_FORMAT";
+                case ErrorInvalidCall:
+                    return "FAUDIO_E_INVALID_CALL";
+                case ErrorDeviceInvalidated:
+                    return "FAUDIO_E_DEVICE_INVALIDATED";
+                case ErrorFapoFormatUnsupported:
+                    return "FAPO_E_FORMAT_UNSUPPORTED";
+                default:
+                    return null;
             }
         }
     }
